Edits in the editor go straight into the in-memory content, but nothing shows which content types have changed since they were loaded or last saved. Closing the window silently throws away every unsaved edit, and Revert discards them without asking. I want to see at a glance which types still hold unsaved work, in the type list and in the window title. Closing the window with unsaved work should offer to save, discard or stay open, and Revert should ask for confirmation before dropping changes. Losing an afternoon of tuning to a stray click on the close box is too easy today.

The form binds the live row object to the PropertyGrid, so every grid edit changes the ContentDb at once. The doc comment on `_selectedRow` says these edits stay in memory until Save or Revert. The toolbar actions work the same way: NewRow, DuplicateRow and DeleteRow change the in-memory content and only hint in the status line that a save is needed ("Deleted {id}. Save type to write it out."). The form never records that anything changed. There is no `OnFormClosing` override, so the window closes with pending edits and no prompt. Revert calls `_ctx.Reload()` straight away.

The state worth tracking is per content type, because saving is per type through SaveType, and SaveAll simply does all of them. So I keep a set of registry names, compared ordinally. The names always come from `TypeItem.Name`, which is `type.Name` from the registry, so the spelling is always the same. A type enters the set when the grid reports a value change on a row of `_selectedType`. It also enters when NewRow, DuplicateRow or DeleteRow succeed on that type. Each of those three acts on `_selectedType`, and the duplicate is a row of the same type. A type leaves the set when SaveType writes it. The set is emptied when SaveAll succeeds or a Revert completes.

To detect grid edits I use `PropertyGrid.PropertyValueChanged`. It fires after the grid has written the new value into the bound object, including nested collection edits committed through the grid. I could diff the rows against a snapshot taken at load or save time, which would also clear the mark when someone types a value back to what it was. But that means deep-comparing arbitrary row types through reflection. It would also mean keeping copies of every map. The event is cheap and matches what the user actually did. A false "unsaved" after a manual undo is harmless next to a silent loss.

For display, `TypeItem.ToString` gets a leading "* " when the item is dirty. The title becomes "Quaririx Editor - N unsaved" while anything is pending. A ListBox does not repaint an item's text just because `ToString` would now return something else. The usual way to force it is to assign the same item back into `Items[i]`. When the handle exists, that removes and reinserts the native entry and then restores the selection by setting `SelectedIndex`. That setter raises `SelectedIndexChanged`, which today runs `SelectType`. `SelectType` calls FillRows, which clears `_selectedRow` and rebinds the first row. The user would lose the row they were editing the moment their first change marked the type. So the refresh runs under a `_refreshingTypes` flag, and the `_types` handler skips `SelectType` while it is set. The refresh also restores the previous `SelectedIndex` explicitly in case the list did not. It only reassigns items whose mark actually flips, so the common case of a repeated edit on an already-dirty type touches nothing.

The window title literal appears in `BuildUi` and is now also needed by the refresh and the dialog captions. I lift it into a `Title` constant so the three cannot drift apart.

Closing goes through a new `OnFormClosing` override. When the context is loaded and the set is not empty, it shows a Yes/No/Cancel box listing the dirty types' labels in registry order. Yes saves everything and only lets the close proceed if the save succeeded. No closes and drops the edits. Cancel keeps the window open. I run this before calling the base, so a cancellation is in place before the FormClosing event handlers see it. If an earlier handler already cancelled, the prompt is pointless, so I skip it in that case.

The Yes path needs to know whether saving worked. SaveAll today returns nothing and reports failure only through `_status`. I move its body into `TrySaveAll`, which returns true on success and false on the no-context, refused-key and exception paths. I keep the same status texts, so the user sees the refusal reason in the status line of the window that stayed open. SaveAll becomes a one-line wrapper, so `ToolButton` still gets a plain `Action` and the toolbar behaves as before. On success TrySaveAll empties the set and refreshes the marks before FillRows runs.

Revert asks for OK/Cancel only when something is dirty. A clean Revert still reloads silently, as it does now. After a successful reload the set is emptied. If `Reload` throws, I leave the set alone: the in-memory state is then uncertain, and claiming it is clean would be the worse mistake.

SaveType clears only its own type, and only after `_ctx.SaveType` returned. When NormalizeKeys refuses, the method returns before that, so the type correctly stays marked. SaveAll has a subtler case. If the third type's keys are refused, the first two have already been re-keyed in memory but nothing was written. Their marks stay, which is right, because their files on disk are still old.

Consider an example. I pick the first type, change a numeric field on its first row, and tab out of the grid cell. Today the list still reads just the label, the title stays "Quaririx Editor", and closing exits silently. With the change, the list entry reads "* " followed by the label. The title reads "Quaririx Editor - 1 unsaved". The same row stays bound in the grid because the refresh is guarded. Closing then asks whether to save that one type. Suppose I instead delete a row from a second type and then click Save type. The second type's mark goes away while the first keeps its star, and the title falls back to "1 unsaved".

Some things do not change. The failure-to-load path never marks anything, because every marking call sits behind a successful action on a live context, and the close prompt checks `_ctx` too. The filter box only rebuilds the row list and never touches the set. The existing test constructs the form with `using var form = new EditorForm(_dir);`. Disposing a form that was never closed probably does not raise FormClosing, so no dialog should appear there. That still has to be checked if a test ever calls `Close` after making edits.

Tests should pin down several things. A grid value change on the selected type adds exactly that type to the set and puts the star on its list entry. The selected row stays the same object after the mark is applied. NewRow, DuplicateRow and DeleteRow each mark the current type. SaveType clears only its own type, and a NormalizeKeys refusal leaves the mark in place. TrySaveAll returns false and keeps the marks when an id is empty or shared. A successful SaveAll clears the title suffix.

@@ -44,6 +44,17 @@
     private object _selectedRow;
     private SplitContainer _split;
     private SplitContainer _rowSplit;
+    /// <summary>
+    /// Registry names of the types changed in memory since they were loaded or last saved.
+    /// </summary>
+    private readonly HashSet<string> _dirty = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Set while the type list redraws its unsaved marks, so the reselection that causes does not
+    /// rebuild the row list and drop the row being edited.
+    /// </summary>
+    private bool _refreshingTypes;
+
+    private const string Title = "Quaririx Editor";
 
     // A flat, warm palette: cream paper, dark brown ink, muted accents.
     // Nothing is pure white and nothing is pure black.
@@ -104,7 +115,7 @@
 
     private void BuildUi()
     {
-        Text = "Quaririx Editor";
+        Text = Title;
         // Falls back to a 1280x800 area when there is no primary screen.
         var area = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 800);
         // Capped at 1220x780 but kept 40 pixels inside smaller screens; a 1024x768 working area
@@ -145,7 +156,7 @@
         _types.BackColor = Paper;
         _types.ForeColor = Ink;
         _types.IntegralHeight = false;
-        _types.SelectedIndexChanged += delegate { SelectType(); };
+        _types.SelectedIndexChanged += delegate { if (!_refreshingTypes) SelectType(); };
 
         _rows.Dock = DockStyle.Fill;
         _rows.BackColor = Paper;
@@ -166,6 +177,9 @@
         // Set through reflection, so the call is skipped if the property is not found.
         typeof(PropertyGrid).GetProperty("CategorySplitterColor")?.SetValue(_fields, Frame);
         _fields.LineColor = Frame;
+        // The grid writes straight into the live row, so any committed value change leaves the
+        // selected type with unsaved work.
+        _fields.PropertyValueChanged += delegate { MarkDirty(_selectedType); };
 
         _empty.Dock = DockStyle.Fill;
         _empty.TextAlign = ContentAlignment.MiddleCenter;
@@ -214,6 +228,23 @@
             _rowSplit.SplitterDistance = Math.Max(60, Math.Min(Math.Max(60, _rowSplit.Height - 120), (int)(_rowSplit.Height * 0.42f)));
     }
 
+    /// <summary>
+    /// Offer to save before the window closes while any type holds unsaved changes. Cancel, or a
+    /// save that fails, keeps the window open with the reason in the status line.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!e.Cancel && _ctx != null && _dirty.Count > 0)
+        {
+            var answer = MessageBox.Show(this,
+                $"Unsaved changes in:\n\n{DirtyLabels()}\n\nSave them before closing?",
+                Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes && !TrySaveAll()) e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
     private Button ToolButton(string text, Action action)
     {
         var b = new Button{Text = text, AutoSize = true, Margin = new Padding(2)};
@@ -331,6 +362,7 @@
         FillRows();
         // Selecting the id raises SelectedIndexChanged, which binds the new row to the grid.
         SelectId(EditorContext.RowId(row));
+        MarkDirty(_selectedType);
         _status.Text = $"Added {EditorContext.RowId(row)}. Edit it, then Save type.";
     }
 
@@ -343,6 +375,7 @@
         if (copy == null) { _status.Text = "This type cannot be duplicated."; return; }
         FillRows();
         SelectId(EditorContext.RowId(copy));
+        MarkDirty(_selectedType);
         _status.Text = $"Duplicated to {EditorContext.RowId(copy)}.";
     }
 
@@ -355,6 +388,7 @@
         if (!_ctx.Delete(_selectedType, id)) { _status.Text = "This type cannot be deleted from."; return; }
         // The refill selects the first remaining row, if there is one.
         FillRows();
+        MarkDirty(_selectedType);
         _status.Text = $"Deleted {id}. Save type to write it out.";
     }
 
@@ -376,6 +410,7 @@
             var issue = _ctx.NormalizeKeys(_selectedType);
             if (issue != null) { _status.Text = "Not saved: " + issue; return; }
             _ctx.SaveType(_selectedType);
+            ClearDirty(_selectedType);
             _status.Text = $"Saved {_selectedType}.json.";
             // Refilled because re-keying may have changed which ids are listed; the selection
             // returns to the first row.
@@ -384,29 +419,91 @@
         catch (Exception ex) { _status.Text = "Save failed: " + ex.Message; }
     }
 
-    private void SaveAll()
+    private void SaveAll() => TrySaveAll();
+
+    /// <summary>
+    /// Save every type; false when nothing was written, with the reason left in the status line.
+    /// </summary>
+    private bool TrySaveAll()
+    {
+        if (_ctx == null) return false;
+        // Every map is re-keyed first, as SaveType does, so an empty or shared id refuses the whole save.
+        // The unsaved marks stay, since nothing reached disk.
+        foreach (var type in _ctx.Content.Registry.Types)
+            if (_ctx.NormalizeKeys(type.Name) is string issue) { _status.Text = $"Not saved: {type.Label}: {issue}"; return false; }
+        try
+        {
+            _ctx.SaveAll();
+            _dirty.Clear();
+            RefreshDirtyMarks();
+            _status.Text = "Saved every content type.";
+            FillRows();
+            return true;
+        }
+        catch (Exception ex) { _status.Text = "Save all failed: " + ex.Message; return false; }
+    }
+
+    private void Revert()
     {
         if (_ctx == null) return;
-        // Every map is re-keyed first, as SaveType does, so an empty or shared id refuses the whole save.
-        foreach (var type in _ctx.Content.Registry.Types)
-            if (_ctx.NormalizeKeys(type.Name) is string issue) { _status.Text = $"Not saved: {type.Label}: {issue}"; return; }
-        try { _ctx.SaveAll(); _status.Text = "Saved every content type."; FillRows(); }
-        catch (Exception ex) { _status.Text = "Save all failed: " + ex.Message; }
-    }
-
-    private void Revert()
-    {
-        if (_ctx == null) return;
+        // Only asks when something would be lost; a clean revert reloads without a prompt.
+        if (_dirty.Count > 0 && MessageBox.Show(this,
+                $"Discard unsaved changes in:\n\n{DirtyLabels()}\n\nand reload from disk?",
+                Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            return;
         try
         {
             // Reload replaces the whole ContentDb, so the catalog is pointed at it again and
             // FillRows drops the old row object from the grid.
             _ctx.Reload();
             ReferenceCatalog.Content = _ctx.Content;
+            // Cleared only after a successful reload; a failed one leaves memory as it was.
+            _dirty.Clear();
+            RefreshDirtyMarks();
             FillRows();
             _status.Text = "Reloaded from disk.";
         }
         catch (Exception ex) { _status.Text = "Reload failed: " + ex.Message; }
+    }
+
+    // ---------------------------------------------------- unsaved state ---
+
+    private void MarkDirty(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName) || !_dirty.Add(typeName)) return;
+        RefreshDirtyMarks();
+    }
+
+    private void ClearDirty(string typeName)
+    {
+        if (_dirty.Remove(typeName)) RefreshDirtyMarks();
+    }
+
+    /// <summary>Labels of the unsaved types, one per line, in registry order.</summary>
+    private string DirtyLabels() => _ctx == null ? "" : string.Join("\n",
+        _ctx.Content.Registry.Types.Where(t => _dirty.Contains(t.Name)).Select(t => t.Label));
+
+    /// <summary>
+    /// Bring the title and the type list's "* " marks in line with the unsaved set.
+    /// </summary>
+    private void RefreshDirtyMarks()
+    {
+        Text = _dirty.Count > 0 ? $"{Title} - {_dirty.Count} unsaved" : Title;
+        _refreshingTypes = true;
+        try
+        {
+            int selected = _types.SelectedIndex;
+            for (int i = 0; i < _types.Items.Count; i++)
+            {
+                if (!(_types.Items[i] is TypeItem item) || item.Dirty == _dirty.Contains(item.Name)) continue;
+                item.Dirty = !item.Dirty;
+                // Reassigning the same item makes the list redraw its text; that may reselect
+                // the entry, which the guard keeps from rebuilding the row list.
+                _types.Items[i] = item;
+            }
+            if (_types.SelectedIndex != selected) _types.SelectedIndex = selected;
+        }
+        finally { _refreshingTypes = false; }
     }
 
     // ------------------------------------------------------- editor look ---
@@ -446,6 +543,10 @@
         private readonly IContentType _type;
         public TypeItem(IContentType type) { _type = type; Name = type.Name; }
         public string Name { get; }
-        public override string ToString() => _type.Label;
+        /// <summary>
+        /// True while the type has unsaved changes; shown as a leading "* " on the label.
+        /// </summary>
+        public bool Dirty { get; set; }
+        public override string ToString() => Dirty ? "* " + _type.Label : _type.Label;
     }
 }
